Loading the schedule page disturbs the operator's view. If reading the inputs fails, the grid stays blocked from refreshing; if it succeeds, the input filter jumps back to all inputs. A failed load should leave the page working, and a successful one should keep the chosen input while it still exists.

LoadAsync raises `_loading`, clears `InputOptions`, adds "Todas as entradas" and only then awaits `GetAllAsync`. The flag exists to hold back reloads while the list is rebuilt, and it is lowered only after the loop. If the query throws, that line is never reached: reloads stay suppressed until some later load succeeds, and the list is left with one entry. Separately, every successful load assigns `InputOptions[0]`, so whatever the operator had filtered by is discarded.

Both problems come from tearing the state down before its replacement is known, so I fetch and sort the inputs first and touch the flag and the list only afterwards. A try/finally around the present body would lower the flag too, but it would still leave a truncated list after a failure. It would also keep an await between clearing and filling, where two overlapping loads can each append their inputs and produce duplicates. With the query done up front, the rebuild runs without yielding, and the exception still reaches the caller as it does today.

For the filter I remember the selected id just before the list is cleared, because a bound selector probably resets `SelectedInput` when its items vanish. Reading it after the await also respects a choice made while the query runs. The match is by id rather than by object, since the options are created anew; an input that no longer exists falls back to the first entry. On a first load the id is null, which matches "Todas as entradas", so the opening state does not change.

Take inputs 3 and 7 with 7 selected. Today a reload ends on "Todas as entradas"; with the new lines it ends on 7, or on "Todas as entradas" if 7 has been deleted. If the query throws, today `_loading` remains true with one option listed; afterwards it remains false, with both inputs and the selection intact. Tests should pin down those three cases, plus active inputs still being listed before inactive ones. Whether the same view model instance is reused between visits still has to be checked; the failure case matters either way.

@@ -88,19 +88,26 @@
 
 	public async Task LoadAsync()
 	{
+		// Fetched before any state is touched: if the query fails, the options, the selection and
+		// the periodic reload all stay as they were.
+		// Active inputs come first because false sorts before true; the source order is kept
+		// within each group.
+		var inputs = (await _inputs.GetAllAsync()).OrderBy(i => !i.IsActive).ToList();
+
+		// Read before the list is cleared, since clearing it can reset a bound selection.
+		var selectedId = SelectedInput?.Value;
+
 		// Raised while the options are rebuilt, so that setting SelectedInput below does not start
 		// a reload against a half-filled list; a single reload runs once the list is complete.
 		_loading = true;
 
 		InputOptions.Clear();
 		InputOptions.Add(new Option<int?>(null, "Todas as entradas"));
-		// Active inputs come first because false sorts before true; the source order is kept
-		// within each group.
-		foreach (var input in (await _inputs.GetAllAsync()).OrderBy(i => !i.IsActive))
+		foreach (var input in inputs)
 			InputOptions.Add(new Option<int?>(input.Id, input.DisplayName));
-		// The first entry always exists, because the "all inputs" option (null) is added before
-		// the loop.
-		SelectedInput = InputOptions[0];
+		// Keeps the operator's filter; an input that no longer exists falls back to the first
+		// entry, which is always the "all inputs" option (null) added before the loop.
+		SelectedInput = InputOptions.FirstOrDefault(o => o.Value == selectedId) ?? InputOptions[0];
 
 		_loading = false;
 		await ReloadAsync();
